When an extension's Out of office or Custom 2 profile holds an Always rule that covers internal and external calls together, the forwarding page ignores it. Neither half of the tab reflects the rule, so an administrator sees controls that say nothing about where calls really go and may save over the rule unknowingly. Such a rule should show on both the internal and the external side, as far as that side has an option for its destination. A side that already has a usable rule of its own must keep showing that one, wherever the combined rule stands in the profile.

Both loaders walk the profile's ForwardingRules once and look for two things: an Always rule whose call type is exactly Internal, and an Always rule whose call type is exactly External. Each side has its own flag, intRuleFound and extRuleFound, and the first qualifying rule for a side wins. The enum has a third value that matters here, InternalAndExternal, and neither equality test accepts it. The comment above the internal test in the Out of office loader even says so: such a rule matches neither region.

The consequence is a silent gap. Take an Out of office profile with a single Always rule, call type InternalAndExternal, hours On, going to the extension's own voicemail. Under the present lines the internal test compares InternalAndExternal with Internal and fails, the external test compares it with External and fails, and the loop ends with both flags false. The tab keeps whatever its controls held before. Under the new lines the same rule passes both tests, since its call type counts for either side, and both blocks go on to read its hours and destination.

The most direct fix is to widen the four comparisons so that each also accepts InternalAndExternal and leave the rest alone. That is not quite enough. With plain list order, a combined rule that stands before a specific one would take the side first and set its flag, and the specific rule would be skipped. Today the specific rule is shown in that situation, because the combined one is invisible. A page that currently displays a correct internal choice would start to display a different one, and I do not want to trade one misleading display for another.

So the order in which the rules are read matters as much as the test. I collect the profile's Always rules into a list with the single-call-type rules first and the combined ones after them, each group in its stored order. The loops keep their first-match flags and simply run over that list. A side with a usable rule of its own fills from it exactly as before, and a combined rule only reaches a side whose flag is still false.

A second example shows the effect. Suppose Custom 2 holds, in this order, a combined Always rule with hours On to the number 5678 and an Internal Always rule with hours On to voicemail. Now the internal block picks the voicemail rule and the external block finds nothing. With the new order the list becomes the voicemail rule, then the combined rule. The internal block still takes voicemail and sets intRuleFound, so the combined rule is skipped there, and the external block takes the rule to 5678.

An alternative is to search beforehand for one rule per side and compare each loop item with the result. That needs either reference comparison between rules from separate enumerations, which I would rather not rely on, or a second copy of the hours test so that the search agrees with the block. Ordering the list avoids both. The hours test inside each block stays the only place that decides whether a rule is usable, and an Internal rule with an hours type outside the accepted four still leaves intRuleFound false. The difference is that a combined rule can then fill that side, which is the right fallback.

The call-type test goes into a small helper, AppliesToCallType, because all four conditions need the same pair of comparisons and only the requested side differs. The Always test moves into the method that builds the list, GetAlwaysRulesForLoading, so it is made once per rule. I check the condition type there before looking at the call type, which keeps the order the present conditions use: a rule that is not an Always rule never has its CallType read.

Deflect deserves a thought. The summary of the Custom 2 loader says that Deflect is handled only for external calls, so a combined Deflect rule has no matching option on the internal side. It now enters the internal block, where it is treated as a plain Internal rule with that destination already is: its hours still count, and Off, Custom or Schedule tick the don't-forward box, but no internal destination is chosen. On the external side it shows normally. I prefer that to a special exclusion, since the hours are true for internal calls too, and inventing an internal deflect option would reach well beyond loading.

Two combined Always rules in one profile are also possible. They keep their stored order inside the second group, so the earlier one with accepted hours wins on each side that lacks its own rule, the same principle the flags already apply. Once both flags are set nothing further is read into the tab.

Some comments have to follow. The one that says an InternalAndExternal rule matches neither region becomes false and has to describe the new behaviour instead, and the notes on the flags should say that combined rules come last. The Custom 2 summary speaks of one rule for Internal calls and one for External calls, which no longer holds when a single rule fills both halves. The loaders' signatures stay as they are, so the calls that pass _extension and mobileNo need nothing.

Saving is worth checking but not changing here. The savers probably write the two sides from their own controls, in which case a combined rule may come back as two separate rules with the same destination. That would route calls the same way, and it is better than saving from controls that never showed the rule. The loader for the Away tab probably deserves the same look, as a separate step.

A test should pin down four cases for each of the two profiles: a lone combined rule fills both sides; a combined rule placed before an Internal rule leaves the internal side with the Internal rule and fills the external side; the same holds with External swapped in; and a profile holding only single-call-type rules loads as it does today. A further case with an Internal rule of an unaccepted hours type, followed by a combined rule with hours On, confirms that the fallback reaches the internal side.

@@ -46,18 +46,20 @@
                 return;
             }
 
-            // These flags make the first qualifying rule for each call type win. Once a flag is
-            // set, later Always rules for that call type are skipped, so their destinations never
-            // overwrite the tab.
+            // These flags make the first qualifying rule for each side win. Once a flag is set,
+            // later Always rules for that side are skipped, so their destinations never overwrite
+            // the tab. InternalAndExternal rules are read last, so they fill only a side that has
+            // no usable rule of its own.
             bool intRuleFound = false;
             bool extRuleFound = false;
 
-            foreach (ExtensionRule rule in outOfOffice.ForwardingRules) {
+            foreach (ExtensionRule rule in GetAlwaysRulesForLoading(outOfOffice)) {
 
                 #region Out of office: Internal calls
-                // Only Always rules whose call type is exactly Internal enter this block; an
-                // InternalAndExternal rule matches neither this region nor the External one below.
-                if (!intRuleFound && (rule.Conditions.Condition.Type == RuleConditionType.Always && rule.Conditions.CallType.Type == RuleCallTypeType.Internal)) {
+                // Internal rules enter this block, and so do InternalAndExternal rules as long as
+                // no Internal rule has filled the controls. The same rule may then also enter the
+                // External region below.
+                if (!intRuleFound && AppliesToCallType(rule, RuleCallTypeType.Internal)) {
                     // A rule whose hours type is none of these four leaves intRuleFound false, so
                     // a later rule in the list can still fill the internal controls.
                     if ((rule.Conditions.Hours.Type == RuleHoursType.Off)
@@ -131,8 +133,9 @@
                 #region Out of office: External calls
                 // External calls use the same shape as internal ones but have their own found
                 // flag, so a single rule list can fill both sides independently, and in either
-                // order.
-                if (!extRuleFound && (rule.Conditions.Condition.Type == RuleConditionType.Always && rule.Conditions.CallType.Type == RuleCallTypeType.External)) {
+                // order. One InternalAndExternal rule can fill both sides, or just the one that
+                // is still open.
+                if (!extRuleFound && AppliesToCallType(rule, RuleCallTypeType.External)) {
                     if ((rule.Conditions.Hours.Type == RuleHoursType.Off)
                         ||
                         (rule.Conditions.Hours.Type == RuleHoursType.On)
@@ -403,7 +406,8 @@
 
         /// <summary>
         /// Maps the Custom 2 profile onto its tab with the same first-match rules as the Out of
-        /// office loader. One Always rule for Internal calls and one for External calls are taken,
+        /// office loader. One Always rule is taken for the internal side and one for the external
+        /// side, and a single InternalAndExternal rule can serve as both.
         /// Off, Custom and Schedule hours tick the don't-forward boxes, and Deflect is handled only
         /// for external calls.
         /// </summary>
@@ -426,15 +430,16 @@
                 return;
             }
 
-            // These flags ensure that only the first qualifying Always rule for each call type
-            // fills the tab.
+            // These flags ensure that only the first qualifying Always rule for each side fills
+            // the tab. InternalAndExternal rules are read last, so a side's own rule goes before
+            // them wherever it stands in the profile.
             bool intRuleFound = false;
             bool extRuleFound = false;
 
-            foreach (ExtensionRule rule in custom2.ForwardingRules) {
+            foreach (ExtensionRule rule in GetAlwaysRulesForLoading(custom2)) {
 
                 #region Custom2: Internal calls
-                if (!intRuleFound && (rule.Conditions.Condition.Type == RuleConditionType.Always && rule.Conditions.CallType.Type == RuleCallTypeType.Internal)) {
+                if (!intRuleFound && AppliesToCallType(rule, RuleCallTypeType.Internal)) {
                     if ((rule.Conditions.Hours.Type == RuleHoursType.Off)
                         ||
                         (rule.Conditions.Hours.Type == RuleHoursType.On)
@@ -489,7 +494,7 @@
                 #endregion
 
                 #region Custom2: External calls
-                if (!extRuleFound && (rule.Conditions.Condition.Type == RuleConditionType.Always && rule.Conditions.CallType.Type == RuleCallTypeType.External)) {
+                if (!extRuleFound && AppliesToCallType(rule, RuleCallTypeType.External)) {
                     if ((rule.Conditions.Hours.Type == RuleHoursType.Off)
                         ||
                         (rule.Conditions.Hours.Type == RuleHoursType.On)
@@ -549,6 +554,40 @@
         }
 
         /// <summary>
+        /// Lists the Always rules of a profile in the order the Out of office and Custom 2 loaders
+        /// read them: rules for a single call type first, then the InternalAndExternal ones. Each
+        /// group keeps its stored order, so the loaders' first-match flags prefer a side's own rule
+        /// and fall back to a combined one.
+        /// </summary>
+        private List<ExtensionRule> GetAlwaysRulesForLoading(FwdProfile profile) {
+            List<ExtensionRule> orderedRules = new List<ExtensionRule>();
+            List<ExtensionRule> combinedRules = new List<ExtensionRule>();
+
+            foreach (ExtensionRule rule in profile.ForwardingRules) {
+                if (rule.Conditions.Condition.Type != RuleConditionType.Always) {
+                    continue;
+                }
+                if (rule.Conditions.CallType.Type == RuleCallTypeType.InternalAndExternal) {
+                    combinedRules.Add(rule);
+                } else {
+                    orderedRules.Add(rule);
+                }
+            }
+
+            orderedRules.AddRange(combinedRules);
+            return orderedRules;
+        }
+
+        /// <summary>
+        /// Tells whether a rule covers calls of type callType, either because it is limited to that
+        /// type or because it is an InternalAndExternal rule.
+        /// </summary>
+        private bool AppliesToCallType(ExtensionRule rule, RuleCallTypeType callType) {
+            return rule.Conditions.CallType.Type == callType
+                || rule.Conditions.CallType.Type == RuleCallTypeType.InternalAndExternal;
+        }
+
+        /// <summary>
         /// Copies a DN property onto a checkbox: "1" checks it, any other value unchecks it, and a
         /// property that ext lacks leaves the checkbox untouched. All three loaders route their
         /// ring-mobile checkbox through here.
